Pressing the link button during play does more work than it needs to. Every call to LinkDown reads Level_num from PlayerPrefs again, up to eight times in one press, and then searches the whole scene by tag for the link object, even though neither the level nor the link object changes between presses. On a button that players press often, this wastes time on mobile devices. LinkDown should do the same thing as today, enabling the same component for the same levels, but without the repeated preference reads and scene searches on every press.

LinkDown is the one handler in this controller that players are likely to hit over and over. Its name suggests a pointer-down handler on the link button, and it is probably pressed many times during a level. Each call runs a chain of comparisons, and every comparison calls PlayerPrefs.GetInt("Level_num") again. After that it calls GameObject.FindGameObjectWithTag and then GetComponent. Unity implements all three as native calls, and the tag search walks the active objects in the scene. None of the results change from one press to the next.

The key fact is that the level cannot change inside a gameplay scene. OnRestart reloads "GamePlay" and relies on the stored Level_num staying put. OnNextLevelClick and OnHomeClick both leave for "Main". So a new level always means a new scene load, which builds a fresh PlayUiController and runs Awake again. Reading Level_num once in Awake and keeping it in a field gives LinkDown the same value it would read today, without going back to PlayerPrefs on each press.

Here is a concrete case, level 9. The if condition checks 0, 1, 2, 4 and 6 first, five reads that all fail. The else-if then reads twice more before it matches 9. That is seven PlayerPrefs reads and one tag search per press, so three presses cost twenty-one reads and three searches. After the change, the same three presses cost no PlayerPrefs reads, because the single read happens in Awake, and only one tag search, on the first press.

For level 3 today, all eight comparisons run and nothing is enabled. With a switch on the cached value, no case matches and nothing happens, so the "other levels do nothing" behaviour is kept. Level 0 today costs one read and one search per press. After the change it costs neither on later presses.

I use a switch because the level sets are fixed integer values: 0, 1, 2, 4 and 6 for the back links, and 8, 9 and 10 for the front links. Grouped case labels show those sets directly. I could instead store the level in a local at the top of LinkDown and keep the if chain. That would remove the repeated reads but still make one PlayerPrefs call per press, and the level-to-scene argument shows that even that one call is unnecessary.

The component lookups are cached lazily, not in Awake or Start. The tagged link objects probably belong to the vehicle, which may be spawned after this controller wakes up. Resolving them in Awake could find nothing and would add a hard dependency on load order that the current code does not have. Resolving on first use keeps the current timing: the first press does exactly what today's code does, and only later presses are cheaper.

The cache must not hand back an object that the current code would no longer find. I see two cases. First, the vehicle may be destroyed and replaced. Unity's overloaded == null reports a destroyed component as null, so that check triggers a fresh search. Second, FindGameObjectWithTag only returns active objects. If the cached object has been deactivated, today's code would find some other active object with that tag, so I also search again when the cached object's gameObject is no longer activeInHierarchy. With both checks, a stale cache leads back to a search, not to a silently wrong result.

Failure behaviour stays as it is, on purpose. If no active object carries the tag today, FindGameObjectWithTag returns null and GetComponent throws a NullReferenceException. The new lookup is the same expression, so it throws the same way. If the object exists but has no matching component, GetComponent returns null and today the .enabled assignment throws. The new code stores that null, throws at the same assignment, and tries the search again on the next press because the field is still null. I am not adding any guards here. That would change what callers see and is a separate concern from speed.

There is one possible difference. If several active objects share a tag, FindGameObjectWithTag may return any of them. Today each press could in principle hit a different one, while the cache keeps returning the first one found. The scene probably has a single back_links or Front_Links object per vehicle, so I accept this, but it is worth confirming in the level prefabs.

Setting enabled to true on a component that is already enabled does nothing in Unity, so I still make the assignment on every press and skip an extra check. Reading enabled first would be another native call and would save nothing. The doc comment on LinkDown has to be updated to say that the level is read once per scene and that components are looked up on first use or after their object goes away. The existing note that the components reapply their angle every frame is still true.

The new fields are private and sit next to steeringMode. Nothing public changes: ChangeControllButton, the sprites, the panels and every click handler keep their names and signatures. Code that adds the component and assigns ChangeControllButton keeps working. Awake gets one extra line that reads Level_num after the RCC flags are reset. OnRestart's debug print still reads PlayerPrefs directly, and I leave it that way because it runs once per restart, not per press.

A test should set Level_num to 9 before loading the scene and confirm that repeated LinkDown calls enable Rotate_Front_Links and leave Links_Rotate untouched. It should do the same with level 4 for the back links, and check that level 3 enables nothing. It should also destroy the tagged object, spawn a replacement, and check that the next press enables the component on the replacement and not on the destroyed one. A final case deactivates the cached object while another tagged object is active, and checks that the active one is chosen.

@@ -21,6 +21,17 @@
 	/// set in Awake.
 	/// </summary>
 	int steeringMode;
+	/// <summary>
+	/// Level_num as stored when the scene loaded. A level only changes through a scene load, so
+	/// LinkDown can use this instead of reading PlayerPrefs on every press.
+	/// </summary>
+	int levelNum;
+	/// <summary>
+	/// Link-rotation components found on first use. They are searched for again only when the
+	/// cached one is destroyed or no longer active, so repeated presses skip the tag search.
+	/// </summary>
+	Links_Rotate backLinks;
+	Rotate_Front_Links frontLinks;
 	// Use this for initialization
 	void Awake ()
 	{
@@ -28,6 +39,8 @@
 		// loads.
 		RCC_Settings.Instance.useAccelerometerForSteering = false;
 		RCC_Settings.Instance.useSteeringWheelForSteering = false;
+		// The level stays fixed for the lifetime of this scene; read it once here.
+		levelNum = PlayerPrefs.GetInt("Level_num");
 	}
 	
 	void Start () {
@@ -37,26 +50,34 @@
     /// <summary>
     /// For levels 0, 1, 2, 4 and 6, enables Links_Rotate on the "back_links" object. For levels 8
     /// to 10, enables Rotate_Front_Links on "Front_Links". Other levels do nothing. Once enabled,
-    /// those components reapply their angle every frame.
+    /// those components reapply their angle every frame. The level is the one read when the scene
+    /// loaded, and each component is looked up by tag only on first use, or again after its
+    /// object has been destroyed or deactivated.
     /// </summary>
     public void LinkDown()
     {
-        if (PlayerPrefs.GetInt("Level_num") == 0 ||
-            PlayerPrefs.GetInt("Level_num") == 1 ||
-            PlayerPrefs.GetInt("Level_num") == 2 ||
-            PlayerPrefs.GetInt("Level_num") == 4 ||
-            PlayerPrefs.GetInt("Level_num") == 6)
-
+        switch (levelNum)
         {
-            GameObject.FindGameObjectWithTag("back_links").GetComponent<Links_Rotate>().enabled = true;
-        }
-        else if (PlayerPrefs.GetInt("Level_num") == 8 ||
-            PlayerPrefs.GetInt("Level_num") == 9 ||
-            PlayerPrefs.GetInt("Level_num") == 10
-            )
-
-        {
-            GameObject.FindGameObjectWithTag("Front_Links").GetComponent<Rotate_Front_Links>().enabled = true;
+            case 0:
+            case 1:
+            case 2:
+            case 4:
+            case 6:
+                if (backLinks == null || !backLinks.gameObject.activeInHierarchy)
+                {
+                    backLinks = GameObject.FindGameObjectWithTag("back_links").GetComponent<Links_Rotate>();
+                }
+                backLinks.enabled = true;
+                break;
+            case 8:
+            case 9:
+            case 10:
+                if (frontLinks == null || !frontLinks.gameObject.activeInHierarchy)
+                {
+                    frontLinks = GameObject.FindGameObjectWithTag("Front_Links").GetComponent<Rotate_Front_Links>();
+                }
+                frontLinks.enabled = true;
+                break;
 
 
 
